The picture layer tests repeat themselves. The in-memory PNG and the stroke test each set up a bitmap and canvas by hand, with their own nested disposal. Both rendered-frame tests spell out the same blue-left, green-right pixel pair, each with its own arithmetic, so it is hard to see that they check one fact about a centred picture. Please tidy this so the shared set-up and the shared check are each stated once. Every existing assertion must stay as strict as it is, and the test names and what they cover should not change.

Two patterns occur twice here. The first is drawing onto a fresh bitmap: Png creates an SKBitmap, opens an SKCanvas in a nested using block and draws, and the tone test does the same with 64 by 64 pixels and a StrokeRenderer alongside. The second is the check that a two-colour picture arrived the right way round: both rendered-frame tests sample one pixel expected to be blue and one expected to be green, at the same height.

The second repetition costs more in reading. In the imported-picture test the positions are sheet.Width / 16 and sheet.Width * 3 / 16 at a height of sheet.Height / 8; in the raster test they are cx - 100 and cx + 100 at cy. Written like that they look unrelated, and the first needs a comment to derive its fractions. Both are really a point some distance left of the picture's centre and another the same distance right of it.

So I want one check that takes the frame, a centre and a distance, and asserts blue on the left and green on the right. The imported-picture test passes sheet.Width / 8, sheet.Height / 8 and a distance of sheet.Width / 16. The raster test already has cx and cy, and passes 100. The remaining assertion there, that cx - 200 is not blue, concerns the bitmap's edge and not its halves, so it stays in the test as it is.

Take a sheet of 1920 by 1080 as an example. The present lines render a 480 by 270 frame and sample x = 120 for blue and x = 360 for green at y = 135. With the shared check the centre is (240, 135) and the distance is 120, which gives 120 and 360 again. In the raster test the centre is (960, 540), and the samples are 860 and 1060 both before and after.

Integer division deserves a look, because the fractions are now combined differently. If the width is not a multiple of 16, the first test's samples can move by a pixel: a width of 1000 gives 62 today and 125 - 62 = 63 afterwards, while the green sample is 187 either way. The frame would be 250 wide there, with the colour boundary at about 125, so a sample at 63 is still deep inside the blue half. The check proves the same thing.

It is tempting to let the check read the centre from the frame's own width and height, which would shorten both calls. I decide against it because it would quietly weaken the tests. If the exporter ignored the requested size and returned a full-size frame, a centre taken from that frame would still land on the picture and the test would pass. The present coordinates come from the size that was asked for, and passing the centre in from the sheet keeps that strictness.

For the bitmap set-up, a small helper takes a width, a height and a drawing callback, and returns the finished bitmap. It disposes the canvas itself before returning, so the caller only owns the bitmap, which both callers already hold in a using declaration. It clears to transparent first, because the stroke test does that today. Png then clears to green straight afterwards, and since a clear replaces every pixel, the starting colour makes no difference to the encoded picture.

Disposal order is worth keeping. In the stroke test the renderer is declared after the canvas, so it is released first. With the renderer declared inside the callback, it is released when the callback ends, and the canvas follows when the helper returns. The blue paint in Png behaves the same way. One small difference is that if the drawing throws, the new bitmap is left to its finalizer instead of being disposed at once; in a test that is failing anyway I accept that rather than add a try block.

I considered folding the three StrokeSnapshot constructions in the tone test into a helper as well, and leave them alone. Their colour, width, eraser flag and art layer are exactly what that test is about, and seeing them side by side makes the order of paint, eraser and hatch plain. The callback still passes those same three strokes in the same order. I also leave the project set-up at the top of the two frame tests, since two short lines are clearer than another indirection.

The callback type is Action, which lives in System. The project probably has implicit usings switched on, but I would rather name the import than lean on that, and repeating it is harmless. No new test is needed: the blue and green pair, the not-blue sample and the black pixel at (32, 32) are all still asserted. The comments beside the sampled positions do have to follow the new wording, so that they explain the centre and the distance instead of fractions that no longer appear.

@@ -4,6 +4,7 @@
  * single pixels are sampled on each half. A third test runs strokes straight through
  * StrokeRenderer.
  */
+using System;
 using AppAnimation2d.Core;
 using AppAnimation2d.Rendering;
 using SkiaSharp;
@@ -14,19 +15,43 @@
 // painted on a raster layer (BitmapImport, RasterImport) show in the rendered frame.
 public class PictureLayerTests
 {
+    /// <summary>
+    /// A bitmap that starts transparent and holds what <paramref name="draw"/> puts on it. The
+    /// caller disposes it.
+    /// </summary>
+    private static SKBitmap Drawn(int width, int height, Action<SKCanvas> draw)
+    {
+        var bitmap = new SKBitmap(width, height);
+        using var canvas = new SKCanvas(bitmap);
+        canvas.Clear(SKColors.Transparent);
+        draw(canvas);
+        return bitmap;
+    }
+
     /// <summary>A PNG, left half blue, right half green.</summary>
     private static byte[] Png(int width, int height)
     {
-        using var bitmap = new SKBitmap(width, height);
-        using (var canvas = new SKCanvas(bitmap))
+        // Green fills the whole bitmap and blue then covers x from 0 to width/2, so in a
+        // 400-wide picture columns 0–199 are blue and 200–399 green.
+        using var bitmap = Drawn(width, height, canvas =>
         {
-            // Green fills the whole bitmap and blue then covers x from 0 to width/2, so in a
-            // 400-wide picture columns 0–199 are blue and 200–399 green.
             canvas.Clear(SKColors.Green);
             using var blue = new SKPaint { Color = SKColors.Blue };
             canvas.DrawRect(0, 0, width / 2f, height, blue);
-        }
+        });
         return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a <see cref="Png"/> picture centred on (cx, cy) shows both its halves: blue
+    /// <paramref name="reach"/> pixels left of the centre, green as far to the right of it.
+    /// </summary>
+    private static void AssertHalves(SKBitmap frame, int cx, int cy, int reach)
+    {
+        // The centre comes from the size the test asked for, not from the frame, so that a frame
+        // of the wrong size does not pass.
+        Assert.Equal(SKColors.Blue, frame.GetPixel(cx - reach, cy));
+        Assert.Equal(SKColors.Green, frame.GetPixel(cx + reach, cy));
     }
 
     [Fact]
@@ -41,13 +66,11 @@
         Assert.Equal(sheet.Width / 400f, image.Scale, 3);   // as wide as the sheet, centred
         project.AddImageLayer("pic", image, 1f, export: true);
 
-        // Frame 0 is rendered at a quarter of the sheet size, so the picture's halves centre at a
-        // quarter and three quarters of that width: sheet.Width/16 and 3·sheet.Width/16, sampled
-        // at half the frame's height.
+        // Frame 0 is rendered at a quarter of the sheet size, so its centre is at an eighth of the
+        // sheet's width and height. The picture is as wide as the frame, so the middle of each
+        // half lies sheet.Width/16 from that centre.
         using var frame = FrameExporter.Render(project, 0, sheet.Width / 4, sheet.Height / 4);
-        var middle = sheet.Height / 8;
-        Assert.Equal(SKColors.Blue, frame.GetPixel(sheet.Width / 16, middle));
-        Assert.Equal(SKColors.Green, frame.GetPixel(sheet.Width * 3 / 16, middle));
+        AssertHalves(frame, sheet.Width / 8, sheet.Height / 8, sheet.Width / 16);
         // Bytes that do not decode give null, not an exception.
         Assert.Null(ReferenceImages.Import([1, 2, 3], "not an image", sheet.Width, sheet.Height));
     }
@@ -67,10 +90,9 @@
 
         using var frame = FrameExporter.Render(project, 0, sheet.Width, sheet.Height);
         int cx = sheet.Width / 2, cy = sheet.Height / 2;
-        // The bitmap spans cx−150 to cx+150 with blue on its left half, so cx−100 is blue, cx+100
-        // green, and cx−200 lies outside it.
-        Assert.Equal(SKColors.Blue, frame.GetPixel(cx - 100, cy));
-        Assert.Equal(SKColors.Green, frame.GetPixel(cx + 100, cy));
+        // The bitmap spans cx−150 to cx+150, so 100 pixels either way is still on it, and cx−200
+        // lies outside it.
+        AssertHalves(frame, cx, cy, 100);
         Assert.NotEqual(SKColors.Blue, frame.GetPixel(cx - 200, cy));
     }
 
@@ -81,13 +103,11 @@
         var paint = new StrokeSnapshot(0xFFFF0000, 20, false, line, Art: ArtLayer.Color);
         var eraser = new StrokeSnapshot(0xFF000000, 8, true, line, Art: ArtLayer.Tone);
         var hatch = new StrokeSnapshot(0xFF000000, 8, false, line, Art: ArtLayer.Tone);
-        using var bitmap = new SKBitmap(64, 64);
-        using (var canvas = new SKCanvas(bitmap))
-        using (var renderer = new StrokeRenderer())
+        using var bitmap = Drawn(64, 64, canvas =>
         {
-            canvas.Clear(SKColors.Transparent);
+            using var renderer = new StrokeRenderer();
             renderer.Draw(canvas, [paint, eraser, hatch]);
-        }
+        });
         // (32, 32) lies on all three strokes; black there means the tone hatch was drawn over the
         // red paint even though a tone eraser comes before it in the list.
         Assert.Equal(SKColors.Black, bitmap.GetPixel(32, 32));
